When the field dialogs are accepted, they can change values the user never agreed to. If one number is invalid, the dialog stays open, but the valid fields are already stored, so cancelling afterwards leaves a half-changed set. The same happens when an embedded grid refuses its values. A number that was only looked at is also stored as its rounded display, losing digits each time. Accepting should store all the plain fields or none, asking embedded controls only once every number is valid, and an untouched number should keep its exact stored value. These values feed the analysis, so silent drift matters.

AcceptValues runs every entry of savers and combines the answers with `valid &= save()`. Each entry both judges its field and writes it, so by the time the method returns false, every field that was fine has already gone through its setter. The return value keeps the dialog open, but it says nothing about what has been stored by then.

Suppose a dialog has two number fields, the first holding 1.35 and the second 1.00. The user changes the first to 1.5, empties the second and accepts. Today the first saver calls set with 1.5, the second marks its box and returns false, and the dialog stays open. If the user now gives up and cancels, the caller's object holds 1.5, because nothing in the load and save entries ever puts 1.35 back. With the new code the second field fails its check, AcceptValues returns false before any Save runs, and the object still holds 1.35 and 1.00.

The second fault is in AddNumber. The loader shows `get() * factor` formatted with "f" plus the number of decimals, and the saver parses that text and stores it divided by factor. A value of 0.12345 with the default three decimals and a factor of 1.0 appears as 0.123, and accepting the dialog untouched stores 0.123. With a factor of 12 a stored 0.3333 appears as 4.000 and comes back as a third, which is a different number again. Opening a dialog to look and then accepting it should not do that.

Both faults come from the same place: a field is only a pair of delegates, one to show and one to judge and write together. I want four steps per field: show it, check it, write it, and take the write back. I keep them in a small private class, Field, and replace the two parallel lists with one list of those. The file already works with lambdas, so a class that carries delegates suits it better than a hierarchy with one subclass per kind of control.

AcceptValues then has two passes. The first calls Check on every field without stopping at the first failure, so all bad numbers are still marked together, as they are now. Only when every check passes does the second pass call Save in the order in which the fields were added.

AddControl is the awkward case, because its save delegate validates and writes in one call, and it returns a bool. The load factor and rebar dialogs hand over grids this way, so the signature has to stay. I could call those delegates before the plain fields, which would avoid any need to take writes back. That changes the order, though, and a grid's delegate may rely on a value that a field above it has just stored. I have no reason to take that risk.

So the order stays, and a refusal is handled by undoing. When a Save returns false, AcceptValues walks backwards over the fields already written and calls Undo on each. For a plain field that means calling set with the value get returned just before the write. Take a number changed from 2 to 3, followed by a grid that refuses: today the object keeps 3, while with the new code it goes to 3, the grid says no, and it returns to 2.

There are limits here that I want the comment to state. Undo for a control does nothing, because the dialog has no idea what the delegate touched. If a first control succeeds and a second refuses, whatever the first one wrote stays. A delegate that writes some rows before it returns false also keeps those rows. Stopping at the first refusal at least keeps later controls from writing anything.

This has two consequences a caller could notice. A control's delegate is no longer called while some number is invalid, so any complaint of its own appears only after the numbers are right. And when one control refuses, later ones are not asked until the next attempt. Both follow from not writing before the outcome is known, and neither changes what happens when everything is valid.

For the rounding I considered skipping the setter when the number is unchanged. I prefer to keep calling it with the exact value read at load. Every setter then still runs on a successful accept, in the same order, which matters if one of them adjusts a neighbouring property. The number field remembers both the stored value and the number its display text parses to, and Save passes the stored value when the two numbers agree and `value / factor` otherwise.

I compare parsed numbers rather than text because leaving a box passes it through CTextEdit.ControlLeave, which probably reformats it. A text comparison would depend on that formatting matching mine exactly. One consequence is that retyping 0.123 over a displayed 0.123 counts as unchanged and keeps 0.12345. The user cannot tell those apart on the screen, so that seems the right reading. It also works over repeated attempts: typing 5, being refused, and typing the first number again restores the exact original.

The validity rule stays as it stands: the text must parse, and where positive is set the value must not be below zero, so zero still passes. The error text is the same and is cleared when the check succeeds. The check leaves its parsed number in a captured variable for Save, which is safe because AcceptValues always runs all checks immediately before the writes. For the choice field, an empty selection still writes nothing; if an undo follows, its setter merely receives the value that get has just returned.

An override of AcceptValues deserves a look. The vehicle dialog calls the base method first and returns false if it fails, which still works. If such an override refuses for its own reasons after the base has succeeded, the fields are already stored, as today. Closing that gap would need a decision about what cancelling means for that dialog, so I leave it alone.

A test needs a small derived dialog with recording setters. It should pin down that one bad number means no setter runs and no control delegate is called, that all bad numbers are marked in one attempt, and that a refusing control leaves the earlier fields at their former values. It should also accept 0.12345 untouched and get exactly 0.12345, then change it to 0.2 and get 0.2, and repeat both with a factor other than one.

@@ -17,8 +17,27 @@
 	{
 		private readonly Panel pnlFields = new Panel { Dock = DockStyle.Fill };
 		private readonly List<Control[]> rows = new List<Control[]>();
-		private readonly List<Action> loaders = new List<Action>();
-		private readonly List<Func<bool>> savers = new List<Func<bool>>();
+		/// <summary>
+		/// The steps of one field: Load shows its value, Check tells whether what it holds can be
+		/// written, Save writes it back and Undo restores the value from before Save.
+		/// </summary>
+		private sealed class Field
+		{
+			public readonly Action Load;
+			public readonly Func<bool> Check;
+			public readonly Func<bool> Save;
+			public readonly Action Undo;
+
+			public Field(Action load, Func<bool> check, Func<bool> save, Action undo)
+			{
+				Load = load;
+				Check = check;
+				Save = save;
+				Undo = undo;
+			}
+		}
+
+		private readonly List<Field> fields = new List<Field>();
 		private readonly ErrorProvider errNumber = new ErrorProvider();
 		protected readonly Button btnOK = new Button { Name = "btnOK", Text = "OK" };
 		protected readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -58,7 +77,7 @@
 		{
 			AddFields();
 			LayOutRows();
-			foreach (Action load in loaders) load();
+			foreach (Field field in fields) field.Load();
 			base.OnLoad(e);
 		}
 
@@ -96,13 +115,24 @@
 		}
 
 		/// <summary>
-		/// Writes every field back; false keeps the dialog open.
+		/// Writes every field back once all of them can be written; false keeps the dialog open.
+		/// When a control refuses its values, the fields written before it get their former values
+		/// again; only what a control has written itself stays.
 		/// </summary>
 		protected virtual bool AcceptValues()
 		{
+			// Check them all, so that every bad number is marked at once.
 			bool valid = true;
-			foreach (Func<bool> save in savers) valid &= save();
-			return valid;
+			foreach (Field field in fields) valid &= field.Check();
+			if (!valid) return false;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].Save()) continue;
+				while (--i >= 0) fields[i].Undo();
+				return false;
+			}
+			return true;
 		}
 
 		private void AddRow(string label, Control control)
@@ -112,12 +142,31 @@
 		}
 
 		/// <summary>
-		/// A control across the dialog whose values are written back by save.
+		/// A control across the dialog whose values are written back by save. It is called once
+		/// every number is valid; when it returns false the dialog stays open.
 		/// </summary>
 		protected void AddControl(Control control, Func<bool> save)
 		{
 			rows.Add(new[] { control });
-			savers.Add(save);
+			fields.Add(new Field(() => { }, () => true, save, () => { }));
+		}
+
+		/// <summary>
+		/// The steps of a field with a single value; without a check it can always be written.
+		/// </summary>
+		private void AddField<T>(Func<T> get, Action<T> set, Action load, Action save, Func<bool> check = null)
+		{
+			T former = default(T);
+			fields.Add(new Field(
+				load,
+				check ?? (() => true),
+				() =>
+				{
+					former = get();
+					save();
+					return true;
+				},
+				() => set(former)));
 		}
 
 		protected void AddHeading(string text)
@@ -127,7 +176,8 @@
 
 		/// <summary>
 		/// A number shown as value times factor (the unit conversion of the label) and stored
-		/// divided by it.
+		/// divided by it. A number left as it was shown keeps its stored value, with the digits
+		/// that the decimals don't show.
 		/// </summary>
 		protected void AddNumber(string label, Func<double> get, Action<double> set, double factor = 1.0, int decimals = 3, bool positive = true)
 		{
@@ -140,35 +190,40 @@
 				else CTextEdit.EditReal(e, txt.Text, txt.SelectedText);
 			};
 			AddRow(label, txt);
-			loaders.Add(() => txt.Text = (get() * factor).ToString("f" + decimals));
-			savers.Add(() =>
-			{
-				double value;
-				if (!double.TryParse(txt.Text, out value) || (positive && value < 0))
-				{
-					errNumber.SetError(txt, label + " must be a" + (positive ? " positive" : "") + " number.");
-					return false;
-				}
-				errNumber.SetError(txt, "");
-				set(value / factor);
-				return true;
-			});
+			// The value as stored, the number its text shows, and the number typed at the last check.
+			double stored = 0, shown = 0, value = 0;
+			AddField(get, set,
+				() =>
+				{
+					stored = get();
+					txt.Text = (stored * factor).ToString("f" + decimals);
+					double.TryParse(txt.Text, out shown);
+				},
+				() => set(value == shown ? stored : value / factor),
+				() =>
+				{
+					if (!double.TryParse(txt.Text, out value) || (positive && value < 0))
+					{
+						errNumber.SetError(txt, label + " must be a" + (positive ? " positive" : "") + " number.");
+						return false;
+					}
+					errNumber.SetError(txt, "");
+					return true;
+				});
 		}
 
 		protected void AddText(string label, Func<string> get, Action<string> set, bool password = false)
 		{
 			var txt = new TextBox { Width = 240, UseSystemPasswordChar = password };
 			AddRow(label, txt);
-			loaders.Add(() => txt.Text = get());
-			savers.Add(() => { set(txt.Text); return true; });
+			AddField(get, set, () => txt.Text = get(), () => set(txt.Text));
 		}
 
 		protected void AddCheck(string label, Func<bool> get, Action<bool> set)
 		{
 			var chk = new CheckBox { Text = label, AutoSize = true };
 			AddRow(label, chk);
-			loaders.Add(() => chk.Checked = get());
-			savers.Add(() => { set(chk.Checked); return true; });
+			AddField(get, set, () => chk.Checked = get(), () => set(chk.Checked));
 		}
 
 		/// <summary>
@@ -179,8 +234,9 @@
 			var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
 			foreach (T value in values) cmb.Items.Add(value);
 			AddRow(label, cmb);
-			loaders.Add(() => cmb.SelectedItem = get());
-			savers.Add(() => { if (cmb.SelectedItem != null) set((T)cmb.SelectedItem); return true; });
+			AddField(get, set,
+				() => cmb.SelectedItem = get(),
+				() => { if (cmb.SelectedItem != null) set((T)cmb.SelectedItem); });
 		}
 
 		protected void AddChoice<T>(string label, Func<T> get, Action<T> set) where T : struct
